When a user cannot log in with an OTP or does not receive one, the logs give nothing to work with. Rejections for an unknown, inactive, phone-less or locked user are not logged at all. Wrong or expired OTPs and the resulting lock leave no trace. On the forget-password path, a missing user is logged as "SMS Configuration not found". A missing SMS template is not logged, and the two SMS failure cases write identical lines. Every outcome should leave a log line that names the user and the real cause, without logging OTPs. Caller-facing responses must stay exactly as they are.

The class handles two user-facing flows. ValidateForgetPasswordRequest looks up a user, asks a stored procedure for the LoginOTP template, and sends an SMS. ValidateUserOTP checks a submitted OTP against the stored one. Both report back only through the shared response field, with a short message such as "Something went wrong" or "Please Enter Valid OTP!". That is right for the caller, but it means the log is the only place where support can learn what actually happened. Today the log says very little.

IsValidUser turns a user away in three ways: not found or inactive, no phone number, or locked after too many failed OTPs. None of these writes a log line. It also has a quieter case. When the lock window has passed, the user falls through with Status untouched. The comment above that branch warns that LockoutEndDateUtc is written with the database clock and compared with the app server's DateTime.Now. When someone says they are "still locked" or "never locked", the computed minute value is the number that matters, and nobody can see it. I want each rejection logged with the user name and the cause. For the lock I also want the failed count and the minutes since the last failure. I also want a line when the lock has expired, so a surprisingly large minute from clock skew shows up.

IsValidUser only receives the AspNetUser, and in the not-found case that is null, so there is no name to log. The method is private and has one caller, so I give it a second parameter, userName. ValidateUserOTP passes userOtp.UserName, which is the name that was actually submitted. This is better than logging after the call in ValidateUserOTP. That would have to work backwards from response.message to find the branch, and it would lose the lock numbers.

In ValidateUserOTP the success branch clears the OTP and logs nothing. The failure branch is worse for diagnosis. One else covers three different situations behind a single condition: no OTP stored, a mismatch, and an expired or missing OTPGenerateTime. I keep the condition as it is. Inside the else I derive a reason in the same order the condition tests. An empty user.OTP means no OTP was issued. A differing value means a mismatch. A null OTPGenerateTime means the generate time is missing. Anything else means the 30 minutes have passed. The reason is logged together with the new failed count.

I also hoist (user.OTPAccessFailedCount ?? 0) + 1 into a local, failedCount. The same value goes into the parameter and into the log, so the two cannot drift. When failedCount reaches UOW.EmailSms.SMSConfig.OTPAccessFailedCount, I log that the user is now locked for LockUserMinute minutes. That matches the >= test IsValidUser applies on the next attempt. I read the config the same way IsValidUser already does. The lockout branch cannot work without it, so it is probably always present when this path runs. Neither the submitted nor the stored OTP goes into any log line. Only the reason does.

On the forget-password side, the else of the user check currently logs "SMS Configuration not found". That else actually fires when the user is null or has no phone number, so the message sends anyone reading the log to the wrong place. I replace it with two accurate messages, one for a missing user and one for a missing mobile number. Status false and "Something went wrong" stay as they are.

The real configuration gap is elsewhere. When USP_SMSTemplate returns no LoginOTP template, lstSmsTemplate is null and the method returns response untouched, with no log at all. I add an else that logs the missing template and the user name. I do not change what is returned there, because that would alter the result callers get today.

The two SMS failure branches both log the serialized response followed by the same "SMS Response failed" line. One means the gateway returned results but the first has no MessageId. The other means there were no results at all. I keep the "SMS Response failed" prefix so existing log searches still match. Each line gets a suffix naming the case and the user. The success line keeps its "Send SMS JOBID:" prefix and the id, with the user name appended, so a job id can be traced back to a login attempt.

The last gap is an empty userName. The method skips everything and returns response unchanged, and nothing is logged. I add an else on the outer check that logs at Info level that the request was ignored. I use LogType.Info for expected user-side outcomes: rejections, wrong OTPs, lock expiry and empty input. I use LogType.Exception for configuration and gateway trouble, as the file already does.

Two examples. Suppose ValidateForgetPasswordRequest("cashier01") is called for a name with no row. Today the log reads "SMS Configuration not found" and the response has Status false and message "Something went wrong". With the new lines the response is identical, and the log reads "Forget password request failed: user 'cashier01' not found". In the second case, ValidateUserOTP is called for an active user with a phone number, a stored OTP generated ten minutes ago, an OTPAccessFailedCount of null, and a wrong OTP submitted. Today the row gets OTPAccessFailedCount = 1, the response says "Please Enter Valid OTP!", and nothing is logged. Afterwards the row update and the response are the same, and the log reads "OTP verification failed for user 'cashier01': OTP does not match; failed attempt 1 of" followed by the configured threshold.

Edge cases. userName can be null in the log calls. string.Format and concatenation both turn null into an empty string, so no new exception appears there. The minute value in the lock log can be negative under clock skew, and it is printed as is on purpose. The Substring on MobileNo in the success message is left untouched. No log line uses the phone number, so masking it is not a concern here.

Nothing visible to callers changes. The public methods return the same ApiResponse with the same Status, message and Data in every branch. The only signature change is on the private IsValidUser. A test should pin down, with a fake logger or by reading the log output, one line for each branch of IsValidUser. It should check that each of the three OTP failure reasons is chosen correctly. It should check the lock line appears when the count reaches the threshold and not one attempt earlier. It should also check that no OTP value ever appears in the logged text, and that the returned responses match today's byte for byte.

@@ -39,17 +39,19 @@
         /// Only the failing branches set Status to false. When the user passes, response is
         /// returned with whatever Status it already held.
         /// </summary>
-        private ApiResponse IsValidUser(AspNetUser user)
+        private ApiResponse IsValidUser(AspNetUser user, string userName)
         {
             if (user == null || user.IsActive != true)
             {
                 response.message = user != null ? "User is not active" : "User not Found";
                 response.Status = false;
+                Logger.Log(string.Format("OTP login rejected for user '{0}': {1}", userName, response.message), LogType.Info);
             }
             else if (string.IsNullOrEmpty(user.PhoneNumber))
             {
                 response.message = "Mobile Number Not Found.";
                 response.Status = false;
+                Logger.Log(string.Format("OTP login rejected for user '{0}': no mobile number on record", userName), LogType.Info);
             }
             else if (user.LockoutEndDateUtc != null && user.OTPAccessFailedCount >= UOW.EmailSms.SMSConfig.OTPAccessFailedCount)
             {
@@ -61,6 +63,12 @@
                 {
                     response.message = string.Format("You are locked for {0} Minute.", UOW.EmailSms.SMSConfig.LockUserMinute);
                     response.Status = false;
+                    Logger.Log(string.Format("OTP login rejected for user '{0}': locked after {1} failed OTP attempts, last failure {2} minute(s) ago"
+                        , userName, user.OTPAccessFailedCount, minute), LogType.Info);
+                }
+                else
+                {
+                    Logger.Log(string.Format("OTP lock period elapsed for user '{0}' ({1} minute(s) since last failure)", userName, minute), LogType.Info);
                 }
             }
             return response;
@@ -131,7 +139,7 @@
                         {
                             if (!string.IsNullOrEmpty(smsResp.Data[0].MessageId))
                             {
-                                Logger.Log("Send SMS JOBID:" + smsResp.Data[0].MessageId.ToString(), LogType.Info);
+                                Logger.Log("Send SMS JOBID:" + smsResp.Data[0].MessageId.ToString() + " for user '" + userName + "'", LogType.Info);
                                 // This needs a number of at least four characters, or Substring
                                 // throws.
                                 response.message = string.Format("Location Save SMS sent to Mobile No 4 digit of Mobile No ******{0}."
@@ -142,7 +150,7 @@
                                 response.Status = false;
                                 response.message = "Something went wrong";
                                 Logger.Log(JsonConvert.SerializeObject(smsResp), LogType.Exception);
-                                Logger.Log("SMS Response failed", LogType.Exception);
+                                Logger.Log("SMS Response failed: SMS gateway returned no MessageId for user '" + userName + "'", LogType.Exception);
                             }
                         }
                         else
@@ -150,17 +158,27 @@
                             response.Status = false;
                             response.message = "Something went wrong";
                             Logger.Log(JsonConvert.SerializeObject(smsResp), LogType.Exception);
-                            Logger.Log("SMS Response failed", LogType.Exception);
+                            Logger.Log("SMS Response failed: SMS gateway returned no result for user '" + userName + "'", LogType.Exception);
                         }
                     }
+                    else
+                    {
+                        Logger.Log("SMS template LoginOTP not found for user '" + userName + "'", LogType.Exception);
+                    }
                 }
                 else
                 {
-                    Logger.Log("SMS Configuration not found", LogType.Exception);
+                    Logger.Log(user == null
+                        ? "Forget password request failed: user '" + userName + "' not found"
+                        : "Forget password request failed: no mobile number for user '" + userName + "'", LogType.Exception);
                     this.response.Status = false;
                     this.response.message = "Something went wrong";
                 }
             }
+            else
+            {
+                Logger.Log("Forget password request ignored: user name is empty", LogType.Info);
+            }
             return this.response;
         }
 
@@ -170,7 +188,7 @@
             var user = await GetUserByUserName(userOtp.UserName);
 
             // if User exist 
-            response = IsValidUser(user);
+            response = IsValidUser(user, userOtp.UserName);
             // The OTP is checked only when IsValidUser left Status true, so a locked or inactive
             // user never reaches the comparison.
             if (response.Status == true)
@@ -186,14 +204,29 @@
 
                     response.Data = user.Id;
                     response.message = "OTP Verified successfully.";
+                    Logger.Log(string.Format("OTP verified for user '{0}'", user.UserName), LogType.Info);
                 }
                 else
                 {
                     var param = getParam(user.UserId);
                     // A null count starts at 0. Each failure also stamps LockoutEndDateUtc, so the
                     // lock window in IsValidUser runs from the latest failure.
-                    param.Add("@OTPAccessFailedCount", (user.OTPAccessFailedCount ?? 0) + 1);
+                    int failedCount = (user.OTPAccessFailedCount ?? 0) + 1;
+                    param.Add("@OTPAccessFailedCount", failedCount);
                     await SqlQueryCRUDAsync(" UPDATE AspNetUsers SET OTPAccessFailedCount = @OTPAccessFailedCount,LockoutEndDateUtc = GETDATE() WHERE UserId=@UserId; ", param);
+
+                    // The reason follows the order of the checks above; OTP values are never logged.
+                    string reason = string.IsNullOrEmpty(user.OTP) ? "no OTP has been issued"
+                        : userOtp.OTP != user.OTP ? "OTP does not match"
+                        : user.OTPGenerateTime == null ? "OTP generate time is missing"
+                        : "OTP has expired";
+                    Logger.Log(string.Format("OTP verification failed for user '{0}': {1}; failed attempt {2} of {3}"
+                        , user.UserName, reason, failedCount, UOW.EmailSms.SMSConfig.OTPAccessFailedCount), LogType.Info);
+                    if (failedCount >= UOW.EmailSms.SMSConfig.OTPAccessFailedCount)
+                    {
+                        Logger.Log(string.Format("User '{0}' is now locked for {1} Minute after {2} failed OTP attempts"
+                            , user.UserName, UOW.EmailSms.SMSConfig.LockUserMinute, failedCount), LogType.Info);
+                    }
 
                     response.Status = false;
                     response.message = "Please Enter Valid OTP!";
